The logic for playing an SFXClip is written out separately for the pooled sound's plain play, for its play-and-return, and for tiered sounds. Each copy has its own missing-set check and its own volume calculation, so a change to one can easily miss the others. Keep these rules in one place, with every sound still playing at the volume, pitch and length it has today.

Three methods know how to turn an SFXClip into a playing sound. In SoundEffectSFXClip, Play() checks SFX for null and then passes SFX.GetClip(), SFX.Volume * Volume.RandomValue and Pitch.RandomValue to the base Play. PlayAndReturn repeats that same call inside a conditional expression, because it also needs the length. PlayTiered does a third version: null check, GetClip(), the set's own Volume and a fixed pitch of 1f. The real difference between them is only the factor applied to the volume and the pitch; the rest is copied.

I want the shared part in SoundEffect, as a Play overload that takes an SFXClip and returns the length, or 0f when there is no set. The obvious signature would take volume and pitch as floats, but then the pooled sound has to read both RandomValue properties before the null check and before GetClip() picks a clip. That reorders the random picks and makes some even when nothing plays. Two small virtual properties, VolumeScale and PitchScale, avoid this: they are 1f in the base, the pooled class overrides them with its ranges, and they are read only after the null check and after GetClip(). A private helper in SoundEffectSFXClip alone would be smaller, but would leave the tiered copy standing.

Take a pooled sound whose set has Volume 0.5, with picks of 0.8 for volume and 2 for pitch, and a clip 3 seconds long. Today the source gets volume 0.4 and pitch 2, and PlayAndReturn waits 3 / 2 = 1.5 seconds. With the shared overload the product is still 0.5 * 0.8 and the returned length is still 1.5. For a tiered sound whose set has Volume 0.6, the present call passes 0.6 and 1f; the new one passes 0.6 * 1f and 1f, which is the same.

The missing-set case needs care, since the methods treat it differently. Play() and PlayTiered do nothing, while PlayAndReturn still starts ReturnAfter with 0f so that the object goes back to its pool. A return value of 0f covers both: the first two ignore it and the third passes it on. The tier clamp stays in PlayTiered, because choosing a set is that class's own business.

Callers need no change. Pickup code assigns SFX, Pitch and Volume and then calls PlayAndReturn("SFX"), and the UI calls PlayTiered(tier); those members keep their names and signatures, and the new ones are protected. Because the scales are read at play time, a Pitch assigned just before the call still counts. A test should pin the source's volume and pitch for a set with fixed ranges, the same for a tier, and that PlayAndReturn with no SFX still hands the object back.

@@ -51,6 +51,20 @@
         Source.Play();
         return clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch));
     }
+
+    /// <summary>Factors for the volume and pitch of an SFXClip, read once for each play.</summary>
+    protected virtual float VolumeScale { get { return 1f; } }
+    protected virtual float PitchScale { get { return 1f; } }
+
+    /// <summary>Plays a clip of the set and returns its length in seconds, or 0 if there is no set.</summary>
+    protected float Play(SFXClip sfx)
+    {
+        if (sfx == null)
+        {
+            return 0f;
+        }
+        return Play(sfx.GetClip(), sfx.Volume * VolumeScale, PitchScale);
+    }
 }
 
 /// <summary>A pooled sound object: plays an SFXClip with a random volume and pitch, then goes back to its pool.</summary>
@@ -60,19 +74,17 @@
     public Range Volume = new Range(1, 1);
     public Range Pitch = new Range(1, 1);
 
+    protected override float VolumeScale { get { return Volume.RandomValue; } }
+    protected override float PitchScale { get { return Pitch.RandomValue; } }
+
     public override void Play()
     {
-        if (SFX == null)
-        {
-            return;
-        }
-        Play(SFX.GetClip(), SFX.Volume * Volume.RandomValue, Pitch.RandomValue);
+        Play(SFX);
     }
 
     public void PlayAndReturn(string poolName)
     {
-        float length = SFX == null ? 0f : Play(SFX.GetClip(), SFX.Volume * Volume.RandomValue, Pitch.RandomValue);
-        StartCoroutine(ReturnAfter(poolName, length));
+        StartCoroutine(ReturnAfter(poolName, Play(SFX)));
     }
 
     private IEnumerator ReturnAfter(string poolName, float seconds)
@@ -101,11 +113,7 @@
         {
             return;
         }
-        var sfx = Tiers[Mathf.Clamp(tier, 0, Tiers.Count - 1)];
-        if (sfx != null)
-        {
-            Play(sfx.GetClip(), sfx.Volume, 1f);
-        }
+        Play(Tiers[Mathf.Clamp(tier, 0, Tiers.Count - 1)]);
     }
 }
 
